The batch unit tests mostly confirm that a row did what it was asked to do, and say little about what it must leave alone. A delete could take a second unit with it, an update or delete could land on the unit of the same name under another plan, and a row refused for its max price could still leave a unit in the engine, all with the tests passing. These mistakes would change or remove somebody's live units, so the tests should check the engine for them, without losing any present check.

The tests read the engine back through `Console()`, but mostly for the unit a row names. After the delete, the only read is that 单元B is gone. After the row with a bad max price, the only read is that 单元A exists. The case with one unit name under two plans stops once both rows carry the right ids. In each place the state that should not have changed goes unread, and that is where a batch operation does the most harm when it goes wrong.

The delete is the simplest example. The row names 单元B, reports 成功, and `GetUnitByUnitName(plan, "单元B")` gives null. If the operation removed every unit of the plan, those lines would still pass, because null for 单元B is all they ask for. With the new lines, the lookup of 单元A under the same plan would give null as well and `Assert.NotNull` would fail. I also check that this unit is still paused, since that is the state the test has put it in by then. I do not assert its max price there: an earlier update in the same test may not carry a price, and I do not want this check to settle what that means.

The refused row has a similar gap. The present lines pin 忽略 and the message 最高出价仅支持设置为数字， on the row, then look up only 单元A. An operation that marks the row as ignored but still sends it, perhaps with a price of zero, would pass. The new lookup of 单元B has to return null. That is a safe thing to ask, because the plan exists once 单元A is in it, and the delete check already relies on null for a unit its plan does not hold.

The two-plan case matters most. The existing test exists because ids must not be taken from the unit name alone, yet it only checks this for adding. Update and delete rows also name a plan and a unit, so they probably have to resolve an id too, and the same mistake is possible there. I want one test that sends both operations at one of two units called 单元A and reads both units afterwards.

The choice of plan for each operation is deliberate. The update goes to the second plan and the delete to the first. If ids were looked up by name alone, one of the two units would always win, and which one depends on how the lookup is built. Aiming both operations at the same plan could let a wrong lookup pass by luck. With one aimed at each, a lookup that always picks the same unit must miss at least once.

With values, both units start at 1.5. The update row for the second plan carries "3" and 暂停. Correct behaviour gives 3 and paused under the second plan, and 1.5 and not paused under the first. If the name alone led to the first plan's unit, the second would still read 1.5 and the `Assert.Equal(3, changed.MaxPrice, 2)` line would fail. Today no line sends an update into a two-plan setup, so nothing would notice. After the delete of the first plan's unit, the second must still be there at 3 and paused.

Both two-plan tests need the same starting point, so I move the adding into a helper, `AddUnitAToTwoPlans`, rather than copy the rows. It keeps both 成功 assertions, and it returns the rows because the id test needs their `ID` values. It also asserts that `newPlans` is 2: the two-plan test receives that count today but never looks at it, and two missing plans in one batch is a good case for it.

I considered extending the id test itself instead of writing a second one. That would save a little setup, but a failure in the update would then appear under a name that speaks only of ids. A separate test says what went wrong, and the tag is new for each test instance, so both can use the same plan names without meeting each other's units.

One assumption needs care. `Assert.False(other.Pause)` expects a unit added without a `Pause` value to start unpaused. That is probably how the engine treats it, but it should be confirmed when the tests first run. I keep the assertion, because a pause that leaks to the other plan's unit is as damaging as a wrong price, and a price check alone would miss it.

The header comment lists what the tests cover, so it has to mention the new ground as well. Nothing outside the tests changes. If one of the new assertions fails, that points to a fault in the operation or a wrong assumption about the engine, and should be settled there rather than by weakening the check.

@@ -3,7 +3,9 @@
  * against the units the engine holds afterwards. A six-character tag, new for each test instance,
  * makes every plan name unique, so each test creates its own plans. The tests cover a plan created
  * on demand and counted in newPlans, the same unit name under two plans, a max price that is not a
- * number, and a missing plan that may not be created.
+ * number, and a missing plan that may not be created. They also look at what a batch must leave
+ * alone: the unit beside a deleted one and the unit of the same name under another plan. A unit
+ * whose max price is refused must not turn up in the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,19 @@
         public BatchUnitTests(AdApiFixture fx) { fx.SignIn(); }
 
         private static CLService Console() { return new CLService(AGAPICache.GetAPIPro(1, "baidu-user").Authheader); }
+
+        /// <summary>Adds 单元A at 1.5 under each of two new plans and returns the two rows.</summary>
+        private static UnitInfo[] AddUnitAToTwoPlans(string plan1, string plan2)
+        {
+            UnitInfo a = new UnitInfo { MediaID = 1, AccName = "baidu-user", PlanName = plan1, Name = "单元A", MaxPrice = "1.5", LineNum = 0 };
+            UnitInfo b = new UnitInfo { MediaID = 1, AccName = "baidu-user", PlanName = plan2, Name = "单元A", MaxPrice = "1.5", LineNum = 1 };
+            int newPlans;
+            new UnitOperate().AddUnit(new List<OperateInfo> { a, b }, true, out newPlans);
+            Assert.Equal("成功", a.OperateResult);
+            Assert.Equal("成功", b.OperateResult);
+            Assert.Equal(2, newPlans);
+            return new UnitInfo[] { a, b };
+        }
 
         [Fact]
         public void UnitsAreAddedWithTheirPlanUpdatedAndDeleted()
@@ -58,22 +73,48 @@
             new UnitOperate().DeleteUnit(new List<OperateInfo> { del });
             Assert.Equal("成功", del.OperateResult);
             Assert.Null(Console().GetUnitByUnitName(plan, "单元B"));
+            // 单元A, paused above, has no row in this batch and stays as it was.
+            unit = Console().GetUnitByUnitName(plan, "单元A");
+            Assert.NotNull(unit);
+            Assert.True(unit.Pause);
         }
 
         [Fact]
         public void UnitsOfOneNameUnderTwoPlansGetTheirOwnIds()
         {
             string plan1 = "同名计划一" + tag, plan2 = "同名计划二" + tag;
-            UnitInfo a = new UnitInfo { MediaID = 1, AccName = "baidu-user", PlanName = plan1, Name = "单元A", MaxPrice = "1.5", LineNum = 0 };
-            UnitInfo b = new UnitInfo { MediaID = 1, AccName = "baidu-user", PlanName = plan2, Name = "单元A", MaxPrice = "1.5", LineNum = 1 };
-            int newPlans;
-            new UnitOperate().AddUnit(new List<OperateInfo> { a, b }, true, out newPlans);
-            Assert.Equal("成功", a.OperateResult);
-            Assert.Equal("成功", b.OperateResult);
+            UnitInfo[] rows = AddUnitAToTwoPlans(plan1, plan2);
             // Each row's ID must be the id of the unit under its own plan, so ids are not taken
             // from the unit name alone.
-            Assert.Equal(Console().GetUnitByUnitName(plan1, "单元A").UnitId.ToString(), a.ID);
-            Assert.Equal(Console().GetUnitByUnitName(plan2, "单元A").UnitId.ToString(), b.ID);
+            Assert.Equal(Console().GetUnitByUnitName(plan1, "单元A").UnitId.ToString(), rows[0].ID);
+            Assert.Equal(Console().GetUnitByUnitName(plan2, "单元A").UnitId.ToString(), rows[1].ID);
+        }
+
+        [Fact]
+        public void UpdateAndDeleteTouchOnlyTheUnitOfTheirOwnPlan()
+        {
+            string plan1 = "同名计划一" + tag, plan2 = "同名计划二" + tag;
+            AddUnitAToTwoPlans(plan1, plan2);
+            // The update goes to the second plan and the delete to the first, so a lookup by unit
+            // name alone misses at least once, whichever of the two units it picks.
+            UnitInfo up = new UnitInfo { MediaID = 1, AccName = "baidu-user", PlanName = plan2, Name = "单元A", MaxPrice = "3", Pause = "暂停", LineNum = 0 };
+            new UnitOperate().UpdateUnit(new List<OperateInfo> { up });
+            Assert.Equal("成功", up.OperateResult);
+            SEUnit changed = Console().GetUnitByUnitName(plan2, "单元A");
+            Assert.Equal(3, changed.MaxPrice, 2);
+            Assert.True(changed.Pause);
+            SEUnit other = Console().GetUnitByUnitName(plan1, "单元A");
+            Assert.Equal(1.5, other.MaxPrice, 2);
+            Assert.False(other.Pause);
+
+            UnitInfo del = new UnitInfo { MediaID = 1, AccName = "baidu-user", PlanName = plan1, Name = "单元A", LineNum = 0 };
+            new UnitOperate().DeleteUnit(new List<OperateInfo> { del });
+            Assert.Equal("成功", del.OperateResult);
+            Assert.Null(Console().GetUnitByUnitName(plan1, "单元A"));
+            changed = Console().GetUnitByUnitName(plan2, "单元A");
+            Assert.NotNull(changed);
+            Assert.Equal(3, changed.MaxPrice, 2);
+            Assert.True(changed.Pause);
         }
 
         [Fact]
@@ -90,6 +131,8 @@
             Assert.Equal("忽略", b.OperateResult);
             Assert.Equal("最高出价仅支持设置为数字，", b.OperateMsg);
             Assert.NotNull(Console().GetUnitByUnitName(plan, "单元A"));
+            // The refused row leaves no unit behind in the plan that row A created.
+            Assert.Null(Console().GetUnitByUnitName(plan, "单元B"));
         }
 
         [Fact]
